The test fixture can start extra PlacesApi instances, but once one is running nothing can take it down or change its data until the whole run ends. That leaves untested how the app behaves when its server goes away mid-session and comes back, or when the server's data changes under a signed-in user. Tests should be able to stop any API the fixture started, start it again at the same URL (with the same or new data), and ask whether it is up. Reset must always hand back a working fixture API, even if a test left it stopped.

Today the fixture keeps a plain list of the web applications it has started. StartApi writes the data to a numbered JSON file in the temporary folder, builds PlacesApiServer on "http://127.0.0.1:0", starts it, adds it to the list and returns the first URL with "/api/" appended. Dispose walks the list and stops each one at the end of the run. Between those two points an API is out of reach: the list is private, the returned string is only a URL, and nothing maps that URL back to the running server.

That is a real gap for this fixture. Reset talks about nothing being queued and AppSettings.IsDirty, so the app clearly has state that depends on reaching the server. The tests can drive the app against a working API, and can point it at a second API with other data, as the map-zones tests probably do. They cannot make a server that the app is already using stop answering, and they cannot change the data behind a URL the app already holds. Pointing App.Settings.URL at a made-up dead address is not the same case, because what matters is a server that was answering a moment ago.

So what I want is a small lifecycle around each API the fixture starts: stop it, start it again at the same address, optionally with new data, and ask whether it is running. The address has to stay the same across a restart. Otherwise the app's stored URL would go stale, and the test would really be exercising a URL change, not an outage.

To get the same address back I need the actual bound address after the first start, not the "127.0.0.1:0" request. The existing code already reads it from Urls.First() after StartAsync, so I keep it from there. Each started API becomes a small record holding that address, the data file it serves and the running server, or null once stopped. Restarting builds PlacesApiServer again with the stored address in place of port 0 and the stored or freshly written data file. I don't try to reuse the stopped WebApplication. A host that has been stopped is not meant to be started again, and building a fresh one through the same PlacesApiServer.Build call the fixture already makes is the least surprising way.

Stopping has to release the port for the restart to bind it. StopAsync closes the listener. I also dispose the WebApplication after stopping it, so a stopped entry holds nothing, and I set the entry's server to null before stopping. That way a failure during shutdown never leaves the record claiming a dead server is running.

The file numbering changes slightly. StartApi named files by _apis.Count, which only works while the list grows once per file. A restart with new data also needs a file, so I switch to a separate counter. For a run that never restarts with new data the names stay data0.json, data1.json and so on in the same order, so nothing that might look at the folder changes.

The callers identify an API by the string StartApi gave them, and the fixture's own ApiUrl is that same string for the main API. So the new methods take that URL. A URL that no StartApi call returned gets an ArgumentException naming it, rather than a silent no-op. A test that stops the wrong thing should fail loudly. I match on exactly address plus "/api/", the same way the string was made, rather than normalising slashes, because the only legitimate source of these URLs is StartApi.

Reset needs one change. It promises a signed-out app with the server URL on the fixture's API, and since tests share one fixture, a test that stops ApiUrl and then fails before restarting it would break every later test. So Reset first checks whether the main API is running and restarts it with its last data if not, then sets App.Settings.URL as before. I leave extra APIs alone in Reset. SignInAsync calls Reset before switching to its url argument, so stopping extra APIs there would kill the very server a test just started and is about to sign in against.

Dispose now stops only the entries still running. Entries a test already stopped have been disposed, and calling StopAsync on them again would throw. I take a snapshot of the running ones first, because Stop clears the server field as it goes. An exception from one stop still ends Dispose early, as it does today.

An example. Say the fixture starts and Kestrel binds port 50123. StartApi writes data0.json and returns "http://127.0.0.1:50123/api/", which becomes ApiUrl. Under the present lines that server answers until the run ends, and there is nothing a test can call to change that. With the new lines, StopApi("http://127.0.0.1:50123/api/") stops and disposes it, and IsApiRunning for that URL is false. The app's next request to that URL finds nothing listening. RestartApi with the same URL builds PlacesApiServer on "http://127.0.0.1:50123" from data0.json, and IsApiRunning is true again. RestartApi with the URL and a new data object first writes data1.json, or the next number, and serves that instead.

Second example: a test calls StartApi with zone data and gets back, say, "http://127.0.0.1:50200/api/". It signs in against it, then calls RestartApi with different data. The app keeps the same URL and, on its next load, sees the new data. Before this there was no way to do that short of starting a third API and changing the app's URL, which tests a different thing.

One edge case I accept is the port being taken by something else between stop and restart. With a loopback port that this process just released, that is unlikely. If it happens, the restart throws from StartAsync, which is the right signal. Calling StopApi on an API already stopped does nothing, and calling RestartApi on a running one stops it first, so the calls can be made in any order without tracking state in the test. The public surface existing tests use stays the same: StartApi's signature and return, ApiUrl, Reset and SignInAsync.

A test of this should pin down a few things. StopApi followed by IsApiRunning gives false, and RestartApi brings it back at the identical URL. Restarting with new data actually serves the new data, which a sign-in and a look at the loaded places would show. And after a test leaves ApiUrl stopped, Reset alone is enough for SignInAsync to reach MainPage again. The class comment should also say that tests may take an API down and bring it back, so the fixture's description matches what it now offers.

@@ -25,13 +25,23 @@
     /// Runs the app as the host does, once for all tests (its Locator builds once per process),
     /// against PlacesApi started on a free loopback port with the data below. The settings file
     /// lives in a fresh temporary folder and already holds a saved user when the app starts.
+    /// Tests may take any API the fixture started down and bring it back at the same URL, with
+    /// the same or new data, as a server that goes away and returns does.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         public const string UserName = "demo@places.cl";
         public const string Password = "demo1234";
 
-        readonly List<WebApplication> _apis = new List<WebApplication>();
+        readonly List<RunningApi> _apis = new List<RunningApi>();
+        int _dataFiles;
+
+        sealed class RunningApi
+        {
+            public string Address;
+            public string DataPath;
+            public WebApplication Server;
+        }
 
         public AppFixture()
         {
@@ -58,10 +68,14 @@
 
         /// <summary>
         /// Back to a signed-out app on LoginView, as after a log out, with nothing queued and the
-        /// server URL on the fixture's API.
+        /// server URL on the fixture's API, which runs again if a test left it stopped.
         /// </summary>
         public void Reset()
         {
+            if (!IsApiRunning(ApiUrl))
+            {
+                RestartApi(ApiUrl);
+            }
             App.Settings.URL = ApiUrl;
             while (PopupNavigation.Instance.PopupStack.Count > 0)
             {
@@ -191,19 +205,95 @@
         /// </summary>
         public string StartApi(object data)
         {
-            var dataPath = Path.Combine(Folder, $"data{_apis.Count}.json");
+            var dataPath = WriteData(data);
+            var server = Launch(dataPath, "http://127.0.0.1:0");
+            var api = new RunningApi { Address = server.Urls.First(), DataPath = dataPath, Server = server };
+            _apis.Add(api);
+            return api.Address + "/api/";
+        }
+
+        /// <summary>
+        /// Stops the API behind this base URL (as StartApi gave it), as a server that goes down
+        /// does; nothing listens there until RestartApi. Does nothing if it is already stopped.
+        /// </summary>
+        public void StopApi(string url)
+        {
+            var api = Find(url);
+            if (api.Server != null)
+            {
+                Stop(api);
+            }
+        }
+
+        /// <summary>
+        /// Starts the API behind this base URL again on the same address, with this data when
+        /// given and otherwise with the data it served last.
+        /// </summary>
+        public void RestartApi(string url, object data = null)
+        {
+            var api = Find(url);
+            if (api.Server != null)
+            {
+                Stop(api);
+            }
+            if (data != null)
+            {
+                api.DataPath = WriteData(data);
+            }
+            api.Server = Launch(api.DataPath, api.Address);
+        }
+
+        /// <summary>
+        /// Whether the API behind this base URL is answering now.
+        /// </summary>
+        public bool IsApiRunning(string url)
+        {
+            return Find(url).Server != null;
+        }
+
+        RunningApi Find(string url)
+        {
+            var api = _apis.FirstOrDefault(a => a.Address + "/api/" == url);
+            if (api == null)
+            {
+                throw new ArgumentException($"No API was started at {url}.", nameof(url));
+            }
+            return api;
+        }
+
+        string WriteData(object data)
+        {
+            var dataPath = Path.Combine(Folder, $"data{_dataFiles++}.json");
             File.WriteAllText(dataPath, JsonConvert.SerializeObject(data));
-            var api = PlacesApiServer.Build(dataPath, "http://127.0.0.1:0");
-            api.StartAsync().GetAwaiter().GetResult();
-            _apis.Add(api);
-            return api.Urls.First() + "/api/";
+            return dataPath;
+        }
+
+        static WebApplication Launch(string dataPath, string address)
+        {
+            var server = PlacesApiServer.Build(dataPath, address);
+            server.StartAsync().GetAwaiter().GetResult();
+            return server;
+        }
+
+        static void Stop(RunningApi api)
+        {
+            var server = api.Server;
+            api.Server = null;
+            try
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
         }
 
         public void Dispose()
         {
-            foreach (var api in _apis)
-            {
-                api.StopAsync().GetAwaiter().GetResult();
+            foreach (var api in _apis.Where(a => a.Server != null).ToList())
+            {
+                Stop(api);
             }
             try
             {
